On the medication form, several fields are hard to identify. One caption is just "№", and the unit fields beside dose, weight and volume have no caption of their own. A user unfamiliar with the form has to guess what these values mean, and assistive tools have no explicit name to announce.

Each field should explain itself in Russian when the mouse rests on it or on its caption, and stay visible long enough to read. Each field should also carry an accessible name and description. The visible captions, layout, data bindings and unit filters must stay as they are.

The form describes a drug form with ten input fields but only seven labels. The declarations near label7 show the pattern: VolumeLinkBox and VolumeTextBox are two separate fields, and label7 is the only caption for both. The dose and weight rows follow the same scheme, so three unit fields rely entirely on their position to be understood.

The label5 caption is the other weak spot. Its whole text is "№", which reads as a serial number to anyone who does not know the pharmacy convention. The field it belongs to is DoseCountTextBox, whose name points to a count. Nothing at that place gives the user a longer explanation, and the constructor does nothing beyond calling InitializeComponent.

The cheapest visible remedy would be longer captions. However, the labels share a narrow column to the left of the inputs, and a full phrase for "№" would probably run into the text boxes. Extra captions for the units would also force me to move controls. I want the screen to look the same until someone asks for help, so a tooltip fits better than new text on the form.

A Windows Forms ToolTip is a component, not a control, so it needs an owner that disposes it. The class already has a components field for that purpose, and InitializeComponent should create a Container in it before the first label is constructed. The tooltip then takes this container in its constructor. The Dispose override should already release components, so I expect no change there, though that is worth confirming in review.

I keep the creation of the tooltip and its AutoPopDelay in InitializeComponent, because that is where the other components are built. The hint texts go into a separate method, InitFieldHints, which the constructor calls after InitializeComponent. By then every label and field exists, so no reference is null. The alternative is a SetToolTip call in each control's section, but that would scatter one set of related texts over the whole designer block.

The constructor is also preferable to CustomInitControls for this work. The hints depend on neither data paths nor connections, so they do not belong with the binding code. The dictionaries module creates the form with a parameterless new MnnForm(), and that call keeps compiling and now gets a form whose hints are already assigned.

Each field gets two texts. The short one becomes AccessibleName, and the longer one becomes both AccessibleDescription and the tooltip. Using one string for the last two means that a sighted user and a screen reader user receive the same explanation. It also avoids a second set of texts that could drift away from the first.

SetFieldHint accepts a null label, because the three unit fields have no caption of their own. In that case only the field receives the hint. The label of a two-field row carries the hint of the value field, and that hint says that the unit is in the field to the right. Someone who hovers over "Объем" therefore still learns what the neighbouring box is for.

VCLibLinkBox is probably a composite control with an inner text box and perhaps a button. A tooltip set only on the outer control would not appear while the mouse is over an inner one, because the inner window receives the mouse messages. SetHint therefore sets the text on the control itself and then recurses through its Controls collection. For a plain label or text box that collection is empty, and the recursion ends at once.

This has one limit. Children that a link box adds after the constructor has finished would not get the tooltip. I expect the inner controls to be created together with the link box, but that should be checked in the running form. The accessible texts go only on the outer field, since giving an inner button the same name as the field would mislead a screen reader.

Take DoseCountTextBox as the first example. Under the present lines, hovering over label5 leaves the user with "№" and nothing more, and the field's AccessibleName is probably null, since the form does not assign one. Under the new lines, AccessibleName is "Количество в упаковке". The tooltip on both the label and the field reads "Количество единиц лекарственной формы в упаковке (№)". The label still shows "№".

VolumeLinkBox is the second example. Today neither a caption nor a hint says what it holds. Afterwards its AccessibleName is "Единица измерения объема" and its tooltip is "Единица, в которой указан объем". The label argument is null for this field, so label7 keeps the hint that belongs to VolumeTextBox, which mentions the unit to the right. The two texts do not overwrite each other.

I set AutoPopDelay to 15000 milliseconds, because the Windows Forms default of 5000 is short for the longer hints. The other delays keep their defaults, so the tooltip appears as quickly as in any ordinary window. If read-only mode disables the inputs, Windows Forms shows no tooltip on them. In that case the hints on the labels still work, provided that the labels stay enabled, which is one more reason to cover captions as well as fields.

A test on an STA thread can construct the form and check that all ten fields have a non-empty AccessibleName and AccessibleDescription. It should pin the exact texts for DoseCountTextBox and for the three unit fields, and confirm that label5.Text is still "№". It should also compare the tooltip text of label7 with that of VolumeTextBox, and check that an inner control of a link box returns its parent's hint. The wording for "№" and for the number of doses deserves a look from someone who knows the domain, because I infer it from the captions and field names.

@@ -38,6 +38,7 @@
         private PriteTra.UI.VCLibLinkBox VolumeLinkBox;
         private PriteTra.UI.DbcTextBox VolumeTextBox;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ToolTip hintToolTip;
 
         /// <summary>
         /// Конструктор класса
@@ -45,6 +46,7 @@
         public MnnForm()
         {
             this.InitializeComponent();
+            this.InitFieldHints();
         }
 
 	    // Подключение пути к DbcTextBox-ам, параметров поиска для ссылок
@@ -109,6 +111,75 @@
 	        base.Dispose( disposing );
 	    }
 
+        /// <summary>
+        /// Назначение подсказок всем полям формы и их подписям
+        /// </summary>
+        private void InitFieldHints()
+        {
+            this.SetFieldHint(this.label1, this.MnnLinkBox,
+                 "Лекарственное средство",
+                 "Наименование лекарственного средства");
+            this.SetFieldHint(this.label2, this.MedFormLinkBox,
+                 "Форма выпуска",
+                 "Форма выпуска лекарственного средства");
+            this.SetFieldHint(this.label5, this.DoseCountTextBox,
+                 "Количество в упаковке",
+                 "Количество единиц лекарственной формы в упаковке (№)");
+            this.SetFieldHint(this.label6, this.DosesTextBox,
+                 "Количество доз",
+                 "Количество доз лекарственного средства");
+
+            // В следующих строках формы подпись одна на два поля:
+            // она относится к значению, а у единицы измерения подписи нет
+            this.SetFieldHint(this.label3, this.DoseTextBox,
+                 "Доза",
+                 "Величина дозы, единица измерения указана в поле справа");
+            this.SetFieldHint(null, this.DoseViewLinkBox,
+                 "Единица измерения дозы",
+                 "Единица, в которой указана доза");
+            this.SetFieldHint(this.label4, this.WeightTextBox,
+                 "Вес",
+                 "Величина веса, единица измерения указана в поле справа");
+            this.SetFieldHint(null, this.WeightLinkBox,
+                 "Единица измерения веса",
+                 "Единица, в которой указан вес");
+            this.SetFieldHint(this.label7, this.VolumeTextBox,
+                 "Объем",
+                 "Величина объема, единица измерения указана в поле справа");
+            this.SetFieldHint(null, this.VolumeLinkBox,
+                 "Единица измерения объема",
+                 "Единица, в которой указан объем");
+        }
+
+        /// <summary>
+        /// Назначение подсказки полю и его подписи
+        /// </summary>
+        /// <param name="label">Подпись поля или null, если ее нет</param>
+        /// <param name="field">Поле формы</param>
+        /// <param name="name">Краткое название поля</param>
+        /// <param name="hint">Текст подсказки</param>
+        private void SetFieldHint(System.Windows.Forms.Label label,
+                 System.Windows.Forms.Control field, string name, string hint)
+        {
+            field.AccessibleName = name;
+            field.AccessibleDescription = hint;
+            this.SetHint(field, hint);
+            if (label != null)
+                this.SetHint(label, hint);
+        }
+
+        /// <summary>
+        /// Назначение всплывающей подсказки элементу и вложенным в него элементам
+        /// </summary>
+        private void SetHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.hintToolTip.SetToolTip(control, hint);
+            // Вложенные элементы сами получают сообщения мыши,
+            // поэтому подсказка нужна и им
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                this.SetHint(child, hint);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -117,12 +188,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MnnForm));
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.DoseCountTextBox = new PriteTra.UI.DbcTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.DoseTextBox = new PriteTra.UI.DbcTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.MnnLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.MedFormLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DoseViewLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -188,6 +261,10 @@
             this.label5.Size = new System.Drawing.Size(18, 13);
             this.label5.TabIndex = 8;
             this.label5.Text = "№";
+            // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 15000;
             // 
             // MnnLinkBox
             //
